A cat keeps its place in the waiting line for as long as its state is GotoDecoparts, but a cat that leaves for some other decoration is in that state too. It can go on holding a place, even the head, while the cats behind it wait for nobody. Make the line notice cats that are no longer there: one that walks away from its place, or fails to reach it within a reasonable time (20 seconds unless set otherwise in the inspector), loses the place. If it asks again later, it is treated as a newcomer. Cats that really wait must keep their order.

The line decides who still belongs to it in _Prune, and the only things it looks at are whether the cat still exists and whether its State is CharacterState.GotoDecoparts. That state says the cat is heading for a decoration, not which one. IsUsable itself hands out GotoDecoparts for a walk to a place in this line, and another decoration with a line of this kind hands out exactly the same state.

So a cat can leave this line and never look as if it has. If it is in some other state for a moment and _Prune happens to run then, it is removed. If nothing asks the line during that moment, the next check finds GotoDecoparts again and the cat stays listed. Should it then stand waiting at the other decoration, it can hold its place here for a long time. The worst case is the head: only place 0 is let in, so everyone behind is sent back to a place in line while the decoration could take them.

The toy factory also uses the line's answers for whether an entry is busy and whether any cats wait, so a cat that is gone probably distorts those as well. That argues for mending the membership rule itself and not adding a special case to IsUsable.

The direct fix would be to ask the cat which decoration it is heading for. The walking parameter is built here with the owner's ObjectManager, but I know of no way to read it back from a Character, and I don't want to rest the change on a guess. A shared register of which line each cat belongs to would only catch cats that join another line, not ones that walk to a decoration without one. The cat's position is available already: _AtEntry compares it with the entry points. Position is therefore what I use.

Each cat in line needs a little memory, so the list holds a small private Waiter instead of a bare Character: the place it was last sent to, when it was sent, and where it was last seen in that place. IsUsable fills these in whenever it sends a cat to a place, clearing the last position because the cat is now on its way. The check then has three cases. Near its place, the cat is kept and its position noted. Seen there before but now farther from that spot than the limit, it has walked off and is removed. Not yet seen there, it is kept until the walk has lasted longer than m_WalkLimit.

I measure walking off from the cat's own last position and not from the place, because the decoration may be moved or turned under a waiting line. In that case the place shifts but the cat has not gone anywhere, and it should be kept until it asks and is sent to the new point. For the same reason every new sending clears the old position: a cat moving up from place 1 to place 0 leaves its old spot on the line's own orders and must not be dropped for it.

Take A at place 0 and B at place 1, with A having stood in its place when the line was last checked. A leaves and is soon walking to another decoration in GotoDecoparts. Under the present lines, _Prune keeps A, B's index is 1, and the test place == 0 fails for B even when AcceptableFromQueue returns true. Under the new lines A is beyond the limit from its noted spot, so it is removed, B's index becomes 0, and B is let in with m_EnterState. For the second case, say a cat is sent at time 100 and turns away before arriving. Today it stays as long as the state matches. With the default of 20, it is still in line at 115 and gone at the first check after 120.

The walk limit carries the one real risk. If the walk from an entry to a far place takes longer than the limit, a genuine cat could be dropped on the way. Being near the place is tested before the time, so a cat that has arrived is safe however late the check comes, and each new sending starts the time afresh. Twenty seconds is a judgement; it is a serialized field so that a long line can be given more. Once dropped, a cat that asks again has no index and goes through the existing newcomer branch: it joins at the end if it is at an entry and there is room, otherwise it gets null.

For nearness I reuse DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR and move the comparison out of _AtEntry into a helper shared by entries and places. The entry test keeps the same operands and the same inclusive comparison, so who may join does not change. What should still be checked in the scene is that a cat stops within that distance of its place; if it stopped farther off, it would never count as having arrived and would rely on being asked again before the limit runs out.

A test should pin down five things: a cat standing in its place outlasts the walk limit; one that leaves its place while in GotoDecoparts is dropped and the next becomes head; one that never arrives is dropped only after the limit; moving up a place does not cost a cat its position; and moving the decoration does not empty a line of standing cats. The order of those who remain follows from removing items from the list without sorting it. The check runs only when the line is asked something, as it does today, so no per-frame work is needed.

@@ -4,10 +4,26 @@
 /// <summary>
 /// The waiting line of a decoration that takes one cat at a time (the toy factory). A cat that
 /// comes to an entry point joins the end of the line and walks to its place; when the decoration
-/// can take the first in line, that cat goes in and the others move up one place.
+/// can take the first in line, that cat goes in and the others move up one place. A cat that
+/// walks away from its place, or does not get there in time, loses it.
 /// </summary>
 public class QueueSystem : MonoBehaviour
 {
+	/// <summary>A cat in line and what the line knows of its whereabouts.</summary>
+	private class Waiter
+	{
+		public Character Chara;
+
+		/// <summary>The place the cat was last sent to.</summary>
+		public int Place;
+
+		/// <summary>The time it was sent there.</summary>
+		public float SentTime;
+
+		/// <summary>Where it was last seen in that place; null while it is on its way.</summary>
+		public Vector3? Stand;
+	}
+
 	/// <summary>The state a cat at the head of the line is let in with.</summary>
 	[SerializeField]
 	private CharacterState m_EnterState = CharacterState.Decoparts_ToyFactory;
@@ -19,8 +35,12 @@
 	[SerializeField]
 	private Vector3[] m_LinePoints = new Vector3[0];
 
+	/// <summary>Seconds a cat may take to reach the place it was sent to before it loses it.</summary>
+	[SerializeField]
+	private float m_WalkLimit = 20f;
+
 	private DecopartsManager m_Owner;
-	private List<Character> m_Line = new List<Character>();
+	private List<Waiter> m_Line = new List<Waiter>();
 
 	private void Awake()
 	{
@@ -53,18 +73,22 @@
 	public DecopartsManager.Param IsUsable(Character chara)
 	{
 		_Prune();
-		int place = m_Line.IndexOf(chara);
+		int place = m_Line.FindIndex(w => w.Chara == chara);
 		if (place < 0) {
 			if (m_Line.Count >= m_LinePoints.Length || !_AtEntry(chara)) {
 				return null;
 			}
-			m_Line.Add(chara);
+			m_Line.Add(new Waiter { Chara = chara });
 			place = m_Line.Count - 1;
 		}
 		if (place == 0 && m_Owner.AcceptableFromQueue()) {
 			m_Line.RemoveAt(0);
 			return new DecopartsManager.Param(m_Owner, null, m_EnterState);
 		}
+		Waiter waiter = m_Line[place];
+		waiter.Place = place;
+		waiter.SentTime = Time.time;
+		waiter.Stand = null;
 		Vector3 point = m_Owner.RevisionTurn(m_LinePoints[place]);
 		var goto_ = new CharacterState_GotoDecoparts.Parameter(m_Owner.GetComponent<ObjectManager>(), point);
 		return new DecopartsManager.Param(m_Owner, goto_, CharacterState.GotoDecoparts);
@@ -72,18 +96,42 @@
 
 	private bool _AtEntry(Character chara)
 	{
-		Vector3 charaPos = chara.transform.localPosition - m_Owner.transform.localPosition;
 		foreach (var entry in m_EntryPoints) {
-			if ((m_Owner.RevisionTurn(entry) - charaPos).sqrMagnitude <= DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR) {
+			if (_IsNear(chara, entry)) {
 				return true;
 			}
 		}
 		return false;
 	}
 
-	/// <summary>Cats that went off to do something else leave the line.</summary>
+	/// <summary>True when the cat is at a point given from the decoration's centre.</summary>
+	private bool _IsNear(Character chara, Vector3 point)
+	{
+		Vector3 charaPos = chara.transform.localPosition - m_Owner.transform.localPosition;
+		return (m_Owner.RevisionTurn(point) - charaPos).sqrMagnitude <= DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR;
+	}
+
+	/// <summary>
+	/// Cats that went off to do something else leave the line. The state alone does not tell, as a
+	/// cat on its way to another decoration is in GotoDecoparts too.
+	/// </summary>
 	private void _Prune()
 	{
-		m_Line.RemoveAll(c => c == null || c.State != CharacterState.GotoDecoparts);
+		m_Line.RemoveAll(w => w.Chara == null || w.Chara.State != CharacterState.GotoDecoparts || !_Follow(w));
+	}
+
+	/// <summary>Notes where the cat stands; false when it has left its place or never got there.</summary>
+	private bool _Follow(Waiter waiter)
+	{
+		Vector3 charaPos = waiter.Chara.transform.localPosition;
+		if (_IsNear(waiter.Chara, m_LinePoints[waiter.Place])) {
+			waiter.Stand = charaPos;
+			return true;
+		}
+		if (waiter.Stand.HasValue) {
+			// Measured from the cat's own spot, so that moving the decoration empties no line.
+			return (waiter.Stand.Value - charaPos).sqrMagnitude <= DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR;
+		}
+		return Time.time - waiter.SentTime <= m_WalkLimit;
 	}
 }
